When a snapshot file's size cannot be read, it is reported as 0 and flagged unknown, and the cause is lost. Callers should be able to ask the file why, whether or not they requested the size first, so that a backup can explain the problem. Reported sizes must not change.

The size getter asks `FileInfo` for the length at the snapshot path, and any exception from that ends in a `catch (Exception)` that sets `SizeIsUnknown`, stores 0 in `_size` and returns it. The exception object is never bound to a name, so a vanished file, a denied read and a device error all look identical from outside. The flag says that something went wrong, but nothing says what.

I want to keep the exception and expose it read-only, as `SizeReadError`. Letting it escape from `Size` would be more direct, but the getter deliberately turns failures into 0, and code that lists or sums sizes probably depends on that. Writing the cause to a log from here would not let a caller act on it. The type stays plain `Exception` because the catch accepts everything, and narrowing it would drop information.

The size is lazy: -1 in `_size` means it has not been read yet. A property that merely returned a stored field would give null before the first read, which a caller could mistake for success. So the new getter goes through `Size` first, and the answer does not depend on call order. The price is that asking for the error may touch the snapshot, which the summary comment states. Keeping the exception also holds its stack trace in memory for as long as the object lives, but only for files that failed, which I accept.

For a snapshot path that no longer exists, `Size` gives 0 and `SizeIsUnknown` is true today, with no further detail; afterwards both are the same and `SizeReadError` holds the exception that was caught. For a readable empty file `Size` is also 0, but `SizeReadError` is null, so the two zeros can be told apart by cause. A test should pin both cases, and should query the error on a fresh object before touching `Size`. `VssSnapshot` and `VssSnapshotFolder` construct these objects and need no change.

@@ -37,6 +37,22 @@
         /// -1 marks a size that has not been read yet.
         /// </summary>
         private long _size = -1;
+
+        private Exception _sizeReadError;
+
+        /// <summary>
+        /// The error that made Size report 0 with SizeIsUnknown set, or null when the size was read.
+        /// Reads the size first if that has not happened yet; never throws the error itself.
+        /// </summary>
+        public Exception SizeReadError
+        {
+            get
+            {
+                // Without this, null could also mean that nobody has asked for the size so far.
+                _ = Size;
+                return _sizeReadError;
+            }
+        }
 
         public VssSnapshotFile(DataUnit originalUnit, string snapshotPath)
             : base(null)
@@ -93,8 +109,9 @@
                     var snapshotPath = Alphaleonis.Win32.Filesystem.Path.GetLongPath(TempPath);
                     _size = new FileInfo(snapshotPath).Length;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _sizeReadError = ex;
                     SizeIsUnknown = true;
                     _size = 0;
                 }
